On a nonblocking connection, every synchronous Send or Read that cannot finish at once makes the socket throw a SocketException, which the connection catches only to return 0. A poll loop that reads or writes while no data or buffer space is ready pays for a thrown and caught exception on almost every pass, so the common "nothing to do yet" case is the slowest one. WouldBlock should come back as 0 without any exception being thrown. Other socket errors should still surface as NetworkException wrapping a SocketException with the same error code. Results for callers should stay the same.

Send and Read are the synchronous paths of this connection, and the Blocking property lets callers turn them into nonblocking calls. Today both forward to the plain Socket.Send and Socket.Receive overloads inside a try block. When the socket cannot finish at once, those overloads throw a SocketException with SocketErrorCode equal to WouldBlock. The catch block checks that code and returns 0; any other code is wrapped in NetworkException. The comment on the Blocking setter spells out this contract: a call that cannot finish at once fails with WouldBlock, and the method turns that into 0.

The cost is in how that 0 is reached. On a nonblocking socket, WouldBlock is not an error. It is the normal answer whenever the receive buffer is empty or the send buffer is full. A caller that services many connections in a loop, or that spins on Read until data shows up, hits that answer far more often than it gets data. Each time, the runtime builds a SocketException, captures a stack trace, unwinds to our catch block and compares the code, only so we can return 0. Throwing and catching exceptions costs far more than the system call underneath, so the cheapest outcome of the call becomes the most expensive one.

The socket class already has overloads of Send and Receive that take an out SocketError. They report failure through that value and do not throw. They take the same buffer, offset, count and flags as the overloads we call now, and they return the number of bytes moved. Switching to them lets Send and Read look at the error code directly, with no exception in the WouldBlock case. That is the whole point of the change. The rest is about keeping every result the caller sees exactly as it is.

I want the decision logic in one place because Send and Read apply the same rule. Success returns the byte count. WouldBlock returns 0. Anything else throws NetworkException with the message "An internal socket error has occurred", the same text the catch blocks use now. A small private static helper that takes the transferred count and the SocketError does this, and both methods end with a single call to it. The helper ignores the count whenever the error is not Success, so it does not matter what the socket returns in that case.

For errors other than WouldBlock the caller still needs a SocketException as the inner exception. Code that handles a NetworkException may look at its InnerException to tell a reset from a timeout. Since no exception was thrown, I build one from the error code with the SocketException constructor that takes an Int32. Its SocketErrorCode and ErrorCode equal what the thrown exception would have carried. The one visible difference is that this inner exception has no stack trace from inside the socket. Those errors usually mean the connection is finished, so they are rare, and a missing framework stack trace in that case costs nothing on the hot path.

I keep the existing catch blocks in Send and Read exactly as they are. The ObjectDisposedException catch is still needed, because the out-error overloads throw ObjectDisposedException on a disposed socket just like the others. The SocketException catch becomes a fallback for any error the socket still raises as an exception instead of reporting it through the out value. It already does the right thing, WouldBlock to 0 and everything else wrapped with the original exception. Keeping it means I do not have to rely on the claim that the out-error overload never throws a SocketException. Argument validation behaves as before: a null buffer or an out-of-range offset or count still throws ArgumentNullException or ArgumentOutOfRangeException unwrapped, since those are not socket errors.

Here is the common case in both versions. Take a nonblocking connection with nothing in the receive buffer and a call to Read(buffer, 0, 4096). Today Socket.Receive throws a SocketException with WouldBlock, the catch block matches the code, and Read returns 0. With the new lines Socket.Receive returns 0 and sets the out value to WouldBlock, the helper sees WouldBlock, and Read returns 0. The caller gets the same 0 and no exception is created anywhere. Send(buffer, 0, 1024) on a nonblocking socket whose send buffer is full goes the same way: 0 before, 0 after, and the retry advice that now sits in the Send catch block still applies.

A failure path for comparison: the peer has reset the connection and Send(buffer, 0, 1024) is called. Today the socket throws a SocketException with ConnectionReset, and the catch wraps it in a NetworkException with the usual message. With the new lines Send returns with the out value set to ConnectionReset, and the helper throws a NetworkException with the same message. Its InnerException is a SocketException whose SocketErrorCode is ConnectionReset. A caller that reads the message or switches on the inner error code sees no difference.

Timeouts work the same way. When ReceiveTimeout is set and a blocking Read waits too long, the old path throws a SocketException with TimedOut, which becomes a NetworkException. The new path gets TimedOut in the out value and produces a NetworkException wrapping a SocketException with TimedOut. The partial-send behaviour also stays put: a Success result whose count is lower than the requested count is returned as it is, and the caller repeats the call with the remaining range, as the comment already in Send says.

I also considered avoiding the call entirely by checking Poll or BytesAvailable before Read, so that an empty buffer never reaches Receive. That adds a second system call to every Read that does have data. It also changes meaning: a blocking Read has to be allowed to wait, and a Read that returns 0 at end of stream has to actually reach the socket to see the closed state. Checking Available first would hide that. Reading the error code from the call we already make costs nothing extra and changes no result.

BeginSend, BeginRead, EndSend and EndRead stay as they are. Asynchronous operations do not finish with WouldBlock, so they have no hot error path. Their SocketExceptions come from connections that are ending, and they are rare enough that one exception either way does not matter. Changing the asynchronous overloads would also bring in different rules for what the begin calls return when they fail synchronously, and that is more than this work needs.

Two comments become inaccurate and need updating. The header comment says every call turns SocketException into NetworkException. For Send and Read the source is now the reported socket error rather than a caught exception, so I reword it to say socket errors and add a sentence explaining why those two methods read the error code. The Blocking setter comment says a call that cannot finish "fails" with WouldBlock. I reword it so it says the socket reports WouldBlock and the method returns 0 without any exception. The comment in Send about the returned count being lower than count stays, next to the new call.

Tests should pin down the results a caller relies on, not the absence of the exception, which is hard to observe. On a connected pair with Blocking set to false, Read with nothing sent should return 0. Send into a peer that never reads should eventually return 0 rather than throw. After the peer has closed or reset, Send should throw NetworkException whose InnerException is a SocketException with the matching SocketErrorCode. A blocking Read with a short ReceiveTimeout and no data should throw NetworkException whose inner code is TimedOut. Read after the peer shuts down cleanly should still return 0. Send and Read on a disposed connection should still throw NetworkException with the message "The socket has been disposed.".

No new import is needed. SocketError and SocketException both come from System.Net.Sockets, which the file already uses. The helper is private and static, so the public surface of the connection does not change, and the factory and listener that construct it with a raw socket are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Adapts an already connected .NET Socket to IConnection, offering blocking and asynchronous send
  * and receive, timeouts, polling and endpoint queries. Every I/O call forwards to the socket with
- * SocketFlags.None and turns ObjectDisposedException and SocketException into NetworkException.
+ * SocketFlags.None and turns ObjectDisposedException and socket errors into NetworkException.
  * The one exception is that synchronous Send and Read report a WouldBlock error as zero bytes.
+ * Those two read the socket error as an out value instead of catching a SocketException, so a
+ * nonblocking poll loop that hits WouldBlock often does not pay for a thrown exception each time.
  * Disposal goes through an IDisposable token rather than the socket: the public constructor
  * supplies the nested SocketDisposeToken, which shuts the socket down in both directions and then
  * disposes it, while the internal constructor lets other library code pass a different token. The
@@ -62,8 +64,9 @@
             }
             set
             {
-                // Setting false makes a synchronous Send or Read that cannot finish at once fail
-                // with SocketError.WouldBlock, which those methods turn into a return value of 0.
+                // Setting false makes the socket report SocketError.WouldBlock for a synchronous
+                // Send or Read that cannot finish at once. Those methods turn it into a return
+                // value of 0 without any exception being thrown.
                 _socket.Blocking = value;
             }
         }
@@ -218,9 +221,14 @@
         {
             try
             {
+                // The out SocketError overload reports failures through error instead of throwing,
+                // so a nonblocking send that hits WouldBlock costs no exception.
+                SocketError error;
+                Int32 sent = _socket.Send(buffer, offset, count, SocketFlags.None, out error);
+
                 // The returned count can be lower than count, so a caller that must send
                 // everything repeats the call with the remaining range.
-                return _socket.Send(buffer, offset, count, SocketFlags.None);
+                return CompleteSynchronous(sent, error);
             }
             catch (ObjectDisposedException)
             {
@@ -303,10 +311,15 @@
         {
             try
             {
+                // The out SocketError overload reports failures through error instead of throwing,
+                // so polling an empty nonblocking socket costs no exception.
+                SocketError error;
+                Int32 received = _socket.Receive(buffer, offset, count, SocketFlags.None, out error);
+
                 // Socket.Receive also returns 0 when the peer has closed its side. On a
                 // non-blocking socket, a 0 from this method can therefore mean either no data yet
                 // or end of stream.
-                return _socket.Receive(buffer, offset, count, SocketFlags.None);
+                return CompleteSynchronous(received, error);
             }
             catch (ObjectDisposedException)
             {
@@ -344,6 +357,31 @@
             {
                 throw new NetworkException("An internal socket error has occurred", ex);
             }
+        }
+
+        /// <summary>
+        /// Turns the result of a synchronous send or receive into the value returned to the caller.
+        /// </summary>
+        /// <param name="transferred">The number of bytes the socket reported as sent or received.</param>
+        /// <param name="error">The <see cref="SocketError"/> the socket reported for the operation.</param>
+        /// <returns>An <see cref="Int32"/> describing how many bytes were transferred.</returns>
+        private static Int32 CompleteSynchronous(Int32 transferred, SocketError error)
+        {
+            if (error == SocketError.Success)
+            {
+                return transferred;
+            }
+
+            // In some cases, such as nonblocking sockets, WouldBlock is valid. 0 then means
+            // nothing was transferred yet and the same range should be retried, for example after
+            // Poll reports the socket ready.
+            if (error == SocketError.WouldBlock)
+            {
+                return 0;
+            }
+
+            // The inner SocketException carries the same error code the socket would have thrown.
+            throw new NetworkException("An internal socket error has occurred", new SocketException((Int32)error));
         }
 
         /// <summary>
